The steering slider feels unreliable on a phone. A drag only moves the thumb while the finger is still over the thumb's collider, so a quick swipe leaves the thumb behind. On the first move the thumb jumps so its centre sits under the finger. Lifting the finger snaps the wheels straight in a single frame. Once a finger has grabbed the thumb, it should keep dragging it wherever it goes, without that jump. On release the thumb should glide back to the centre at a speed that can be tuned, and a setting should allow the old instant snap.

Today `Update` casts a ray for every touch and only looks at the `Began` and `Moved` phases when that ray hits `thumbcoll`. `Began` records `fingerid`, and `Moved` from that same finger sets the thumb's world x to the finger's world x, clamped between `maxleft` and `maxright`. Because `Moved` also sits inside the raycast check, the thumb follows only while the finger is still over its collider. Each move puts the thumb centre under the finger, so slow drags keep working. A fast swipe that covers more than half the thumb's width in one frame drops the finger off the collider, and the thumb stops dead. Steering then stays at whatever value it had.

The same line also ignores where on the thumb the finger landed. Take a bar from -1 to 1, so `center` is 0 and `centdist` is 1. If the thumb rests at 0 and the finger presses at 0.1, the first `Moved` to 0.12 puts the thumb at 0.12. `steervalue` then jumps to -0.12 although the finger only moved 0.02. With the grab offset kept, the thumb goes to 0.02 and `steervalue` becomes -0.02, which is what the player did.

Release is the third rough spot. The `Ended`/`Canceled` branch calls `ResetJoystick`, which sets `localPosition` to zero and `steervalue` to 0. `FixedUpdate` then turns the wheels straight at once. At speed this is a hard jolt, and a spring-back over a fraction of a second feels much more like a real slider.

I mean to rebuild the touch loop around the captured finger instead of around the raycast. When no finger holds the thumb, only a touch in its `Began` phase is tested with the ray. If it hits, that touch is captured and its offset from the thumb in world x is stored. From then on the loop handles the touch with that `fingerId` without any raycast. `Moved` sets x to finger x plus the offset, clamped as before. `Ended` or `Canceled` lets go. Other touches are skipped while the thumb is held. The old code let a second finger that began on the thumb take it over. That seems more accident than intent, since a second finger grazing the slider would jerk the steering.

I also considered just widening the collider or removing the raycast from the `Moved` branch. A wider collider only raises the speed at which the problem shows up, and it eats screen space. Dropping the raycast from `Moved` alone would still jump on the first move and would still snap on release. Capturing the finger solves all three with one piece of state, so I prefer it.

Releasing gets its own small helper. It clears `fingerid` and sets `MainCamera5.steertouched` to false, as today. Then it either calls `ResetJoystick`, when the return speed is zero or less, or marks the thumb as returning. After the loop, a returning thumb moves its world x toward `center` with `Mathf.MoveTowards`. The step is the speed times `centdist` times `Time.deltaTime`, so the speed reads as bar half-widths per second and does not depend on how the bar is scaled. `MoveTowards` lands exactly on the target once the step covers the rest of the way. At that point `ResetJoystick` runs, so the final state matches the old one: local position zero, `steervalue` 0, `fingerid` -1. The default speed is 6, so a full deflection comes back in about a sixth of a second. If a swipe leaves the thumb at 0.7 with `steervalue` -0.7, it then closes about 0.12 per 0.02-second frame instead of vanishing in one.

`steervalue` is still computed from the thumb's world x after the loop, the same as today. While the thumb glides home the wheels ease back with it, and `FixedUpdate` needs no change. The speed is a public field so it can be tuned in the Inspector. The level builder adds the component from code without setting it, so it gets the default.

There is a lost-touch case worth covering. If the app loses focus, or the platform drops a touch without reporting `Canceled`, the old code probably keeps `fingerid` forever and leaves the thumb stuck. `steertouched` also stays true. The loop now notes whether the held finger appeared this frame. If a finger is held and it did not appear, the thumb is released the same way. An `Ended` touch still shows up in its last frame, so a normal release goes through the phase branch, not this fallback.

`ResetJoystick` stays public and still snaps instantly, because other code may call it for a hard reset. It now also clears the returning flag and the grab offset, so a reset during a glide cannot be overridden by the glide on the next frame. Grabbing the thumb mid-glide clears the returning flag too. The new offset is measured from wherever the thumb is at that moment, so there is no jump then either.

Other edge cases. A `Began` that misses the thumb still does nothing. The clamp to the bar's world extent stays, so the offset cannot push the thumb past either end. If the bar's bounds have zero width, `centdist` is 0 and `MoveTowards` would never move the thumb. That bar already breaks the division in `steervalue`, though, so I leave it alone. `Stationary` touches need no handling, because the thumb stays where the last move put it.

The comments in `Update` about the finger that began on the thumb and about the release check sitting outside the raycast become false, so I rewrite them. I also extend the class summary to describe the capture and the spring-back.

A test should check these points. A touch that begins on the thumb and moves far off it in one step still moves the thumb, clamped to `maxright`. The first move keeps the initial offset. A second finger beginning on a held thumb does not take it over. With the default speed the released thumb reaches `center` over several frames and ends with local position zero and `steervalue` 0. With a speed of 0 release snaps in the same frame, as before. A held finger that vanishes from the touch list releases the thumb and clears `steertouched`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A horizontal touch slider for steering. The thumb slides along the bar, and its offset from the
-/// bar centre becomes the steer value for the wheels given to changewheel.
+/// bar centre becomes the steer value for the wheels given to changewheel. Once a finger grabs the
+/// thumb it keeps dragging it even after sliding off it, and on release the thumb glides back to
+/// the centre at ReturnSpeed bar half-widths per second.
 /// </summary>
 public class Joystick5 : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     private WheelCollider[] WheelsToSteer;
     private float MaxSteerAngle;
     private float SteerOrigin = 1;
+    // How fast the released thumb travels back to the centre, in bar half-widths per second.
+    // Zero or less snaps it back at once.
+    public float ReturnSpeed = 6f;
+    // Distance in world x from the finger to the thumb centre at the moment of the grab.
+    private float grabOffset;
+    private bool returning;
 
     public void Start()
     {
@@ -34,8 +42,24 @@
     public void ResetJoystick()
     {
         this.fingerid = -1;
+        this.returning = false;
+        this.grabOffset = 0;
         this.thumb.localPosition = Vector3.zero;
         this.steervalue = 0;
+    }
+
+    private void ReleaseThumb()
+    {
+        this.fingerid = -1;
+        MainCamera5.steertouched = false;
+        if (this.ReturnSpeed <= 0)
+        {
+            this.ResetJoystick();
+        }
+        else
+        {
+            this.returning = true;
+        }
     }
 
     public void Update()
@@ -45,38 +69,56 @@
         {
             return;
         }
+        bool fingerSeen = false;
         for (int i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            Ray ray = cam.ScreenPointToRay(touch.position);
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(ray, out hit, 10) && hit.collider == thumbcoll)
+            if (this.fingerid == -1)
             {
+                // A free thumb is grabbed only by a touch that begins on it.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    MainCamera5.steertouched = true;
-                    this.fingerid = touch.fingerId;
+                    Ray ray = cam.ScreenPointToRay(touch.position);
+                    RaycastHit hit = new RaycastHit();
+                    if (Physics.Raycast(ray, out hit, 10) && hit.collider == thumbcoll)
+                    {
+                        MainCamera5.steertouched = true;
+                        this.fingerid = touch.fingerId;
+                        this.returning = false;
+                        this.grabOffset = this.thumb.position.x - this.cam.ScreenToWorldPoint(touch.position).x;
+                        fingerSeen = true;
+                    }
                 }
-                // Only the finger that began on the thumb can drag it, and x is clamped to the
-                // bar's world extent.
-                if (touch.phase == TouchPhase.Moved && this.fingerid == touch.fingerId)
-                {
-                    float posx = Mathf.Clamp(this.cam.ScreenToWorldPoint(touch.position).x, this.maxleft, this.maxright);
-                    Vector3 temppos = this.thumb.position;
-                    temppos.x = posx;
-                    this.thumb.position = temppos;
-                }
+                continue;
             }
-            // The release check sits outside the raycast, so lifting the finger off the thumb
-            // still resets it.
-            if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            if (this.fingerid != touch.fingerId)
             {
-                if (this.fingerid == touch.fingerId)
-                {
-                    this.ResetJoystick();
-                    MainCamera5.steertouched = false;
-                }
+                continue;
             }
+            fingerSeen = true;
+            // The holding finger drags the thumb wherever it goes, keeping its grab offset, and x
+            // is clamped to the bar's world extent.
+            if (touch.phase == TouchPhase.Moved)
+            {
+                float posx = Mathf.Clamp(this.cam.ScreenToWorldPoint(touch.position).x + this.grabOffset, this.maxleft, this.maxright);
+                Vector3 temppos = this.thumb.position;
+                temppos.x = posx;
+                this.thumb.position = temppos;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                this.ReleaseThumb();
+            }
+        }
+        // A held finger that no longer shows up among the touches, for instance after the app lost
+        // focus, lets go of the thumb as well.
+        if (this.fingerid != -1 && !fingerSeen)
+        {
+            this.ReleaseThumb();
+        }
+        if (this.returning)
+        {
+            this.ReturnThumb();
         }
         // The left end of the bar gives +1, the centre 0 and the right end -1.
         this.steervalue = (this.center - this.thumb.position.x) / this.centdist;
@@ -115,4 +157,15 @@
         this.center = this.barRenderer.bounds.center.x;
         this.centdist = this.barRenderer.bounds.extents.x;
     }
+
+    private void ReturnThumb()
+    {
+        Vector3 temppos = this.thumb.position;
+        temppos.x = Mathf.MoveTowards(temppos.x, this.center, this.ReturnSpeed * this.centdist * Time.deltaTime);
+        this.thumb.position = temppos;
+        if (temppos.x == this.center)
+        {
+            this.ResetJoystick();
+        }
+    }
 }
